A subscription request announces how many stock codes and how many field ids it carries, but the parser throws both numbers away. A request that lost part of a list, or carries extra entries, is therefore delivered like a sound one, and the receiver serves the wrong set of stocks or fields without knowing. Let users of the quote framing ask for such requests to be dropped instead of delivered. This must be off by default, so current behaviour stays. Either way, it should be possible to find out after a request which of the two counts was wrong.

A subscription carries its own consistency information: a stock count ahead of the stock codes, and a field count ahead of the field ids. The parser reads both and uses neither. In rsQuoteCode, any first field other than "0" moves the state to rsSubscribeStock and _first_field is blanked, so the stock count is gone before the first code arrives. In rsSubscribeFieldCount, the text is collected and blanked at the package separator, and the comment there says outright that it is not compared with the ids that follow.

The consequence is that at the carriage return the only condition for raising OnNewFrame is that somebody listens. A list that is too short or too long looks exactly like a correct one to the handler. That matters more here than for a single damaged value, because a missing stock code leaves no trace in the data that is handed over: the handler gets a smaller, perfectly plausible request.

Writing P for the package separator and F for the field separator, take the input "2", P, "A", P, "1", P, "4", carriage return. It promises two stocks and brings one. Today the "2" is dropped at the first P, "A" goes to SubscribeStock, the "1" is dropped, 4 goes to SubscribeField, and OnNewFrame is raised as if one stock had been requested. With the check switched on, the announced "2" is compared with one code received, and the frame ends without an event. With it switched off, the event is still raised, but StockCountMismatch is true while FieldCountMismatch is false.

I want the rejection to be a choice and not the new rule. Some senders may fill in the counts carelessly, and they are served today precisely because nobody looks. Refusing their requests outright would break them, so CheckSubscriptionCounts starts as false and the decision belongs to whoever sets up the framer. It is a setting and not per-frame state, so ResetStateMachine leaves it alone.

The obvious shortcut is to compare the announced number with what _SubscribeData holds at the end. That would be wrong. The comment in the stock case says that SubscribeStock drops duplicates and codes beyond its limit silently, so the stored list can legitimately be shorter than the list on the wire. I count entries as they are read instead, with stock_ctr and subscribe_field_ctr.

A second example shows the difference: "2", P, "A", F, "A", P, "1", P, "4", carriage return. The sender announces two codes and sends two. Because the second is a duplicate, the stored list has one entry, and a comparison against it would reject an honest request. Counting on the wire gives 2 against "2" and 1 against "1", so both flags stay false and the event is raised with the check on or off.

Existing counters do not help. field_ctr is tied to quote entries, and making it serve subscriptions too would blur what it means. Separate counters cost two integers and keep the quote path untouched.

The next question is when to decide. The stock count could be judged as soon as the stock list closes, and ProcessStream could return false right there. The owner of this object, IqpProtocolFraming, goes to rsIdle on a false return, so the rest of the frame would then reach it as idle input. I prefer to read the frame to its end and judge both counts at the carriage return, where ProcessStream returns false anyway. The return values are thus the same as today for every character, and both counts are always judged together.

A silent drop on its own would be awkward to diagnose, because false at the carriage return comes back for a delivered frame as well as a refused one. Hence the two read-only flags, one per list. They are set before the event is raised, so a handler can consult them even when the check is off, and they hold until the next ResetStateMachine. A single flag would do for the decision, but knowing which list is off is the first thing anyone asks. An extra event with its own argument class would be heavier than two booleans justify.

The announced counts stay as text until the end, then go through int.TryParse with NumberStyles.None and the invariant culture. Anything but plain digits, such as an empty count, a sign or a blank, is treated as not matching. Convert.ToInt32, as used for the field ids, would throw on an empty count or one such as "x", and today a nonsensical count does no harm at all. A new exception for callers who never switch the check on would be a regression, so a failed parse only becomes a mismatch. A count with leading zeros, "02" for instance, still reads as 2.

Empty entries need a rule too. A stock list with nothing in it still reaches SubscribeStock once with an empty text when the package separator arrives, so it counts as one entry. That follows from counting at the same places where the entries are handed over, and it means a subscription announced as "00" can never match. For field ids the question does not arise: empty text makes Convert.ToInt32 throw before the counter moves, as it does now, and I leave that alone.

ResetStateMachine has to clear the announced texts, both counters and both flags. Otherwise a second subscription would start from the first one's totals and be refused for no reason, or a quote frame would still show an earlier mismatch. The quote path itself never touches the new state. The comments need care as well: the one in rsSubscribeFieldCount becomes false, and the overview at the top claims that every ending raises the event, which no longer holds with the check on.

IqpProtocolFraming creates its own IqpFramingQuote and never sets the new property, so everything that goes through it keeps delivering mismatched requests. Passing the option through that class is a natural next step, but it belongs there. Code that uses the quote framing directly can switch it on at once.

Tests should pin the default first: the short stock list above still raises OnNewFrame, with StockCountMismatch set. With the check on, the same input raises nothing and the last call returns false. A field list longer than announced should set only FieldCountMismatch, the duplicate-code example should pass, and a count such as "x" should be refused without an exception. Finally, a good subscription after a refused one, with ResetStateMachine in between, should be delivered with both flags false.

@@ -3,9 +3,11 @@
  * ProcessStream reads one character at a time, and the first field decides the path. "0" leads to
  * a list of field id and value pairs in QuoteFrameData. Any other text leads to stock codes and
  * field ids in SubscribtionFrameData. Both paths end at a carriage return, and quote values also
- * end at a line feed; either ending raises OnNewFrame with a clone. Run InitStateMachine, then
- * ResetStateMachine before each frame, because only ResetStateMachine clears the state, the
- * counter and the scratch strings.
+ * end at a line feed; either ending raises OnNewFrame with a clone. The one exception is a
+ * subscription whose announced counts are wrong while CheckSubscriptionCounts is on: it ends
+ * without an event. Run InitStateMachine, then ResetStateMachine before each frame, because only
+ * ResetStateMachine clears the state, the counters, the announced counts, the mismatch flags and
+ * the scratch strings.
  */
 using System;
 using System.Text;
@@ -37,6 +39,78 @@
         private SubscribtionFrameData _SubscribeData;
         #endregion
 
+        #region "Subscription count check"
+        /// <summary>
+        /// The stock count and the field count that a subscription announces, kept as received
+        /// text. They are compared with stock_ctr and subscribe_field_ctr when the frame ends.
+        /// </summary>
+        private string _announced_stocks, _announced_fields;
+        /// <summary>
+        /// Number of stock codes and of field ids read from the current subscription. Every entry
+        /// on the wire counts, also a duplicate that _SubscribeData does not store.
+        /// </summary>
+        private int stock_ctr, subscribe_field_ctr;
+        private bool _check_subscription_counts;
+        private bool _stock_count_mismatch, _field_count_mismatch;
+
+        /// <summary>
+        /// When true, a subscription whose announced stock count or field count differs from the
+        /// number of entries received is dropped without OnNewFrame. The default is false: such a
+        /// subscription is delivered, and only the mismatch properties tell. ResetStateMachine
+        /// does not change this setting.
+        /// </summary>
+        public bool CheckSubscriptionCounts
+        {
+            set { _check_subscription_counts = value; }
+            get { return _check_subscription_counts; }
+        }
+
+        /// <summary>
+        /// True when the subscription that ended last announced another number of stock codes than
+        /// it carried. Set before OnNewFrame is raised, whether or not CheckSubscriptionCounts is
+        /// on, and cleared by ResetStateMachine.
+        /// </summary>
+        public bool StockCountMismatch
+        {
+            get { return _stock_count_mismatch; }
+        }
+
+        /// <summary>
+        /// Same as StockCountMismatch, for the field ids.
+        /// </summary>
+        public bool FieldCountMismatch
+        {
+            get { return _field_count_mismatch; }
+        }
+
+        /// <summary>
+        /// Compares both announced counts with the entries received and records the result.
+        /// Returns false if the subscription has to be dropped.
+        /// </summary>
+        private bool VerifySubscriptionCounts()
+        {
+            _stock_count_mismatch = !CountMatches(_announced_stocks, stock_ctr);
+            _field_count_mismatch = !CountMatches(_announced_fields, subscribe_field_ctr);
+            if (!_check_subscription_counts)
+            {
+                return true;
+            }
+            return !_stock_count_mismatch && !_field_count_mismatch;
+        }
+
+        private static bool CountMatches(string announced, int received)
+        {
+            int count;
+            // CreateFrame writes the counts as plain digits, so NumberStyles.None is enough. Any
+            // other text, including an empty one, is a mismatch and not an exception.
+            if (!int.TryParse(announced, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return false;
+            }
+            return count == received;
+        }
+        #endregion
+
         #region "IFraming Implementation"
         
         public IFramingData FramingData
@@ -59,6 +133,12 @@
             field_ctr = 0;
             _first_field = "";
             _first_field_value = "";
+            _announced_stocks = "";
+            _announced_fields = "";
+            stock_ctr = 0;
+            subscribe_field_ctr = 0;
+            _stock_count_mismatch = false;
+            _field_count_mismatch = false;
             _SubscribeData.Clear();
         }
 
@@ -142,15 +222,18 @@
             {
                 // Each stock code ends at F, and the last one ends at P. SubscribeStock's result
                 // is ignored, so duplicates and codes beyond its limit are dropped silently.
+                // stock_ctr counts them all the same, because the sender announced them too.
                 case eReceiveQuoteState.rsSubscribeStock:
                     if (dataByte == Constant.FieldSeparator)
                     {
                         _SubscribeData.SubscribeStock(_first_field);
+                        stock_ctr++;
                         _first_field = "";
                     }
                     else if (dataByte == Constant.PackageSeparator)
                     {
                         _SubscribeData.SubscribeStock(_first_field);
+                        stock_ctr++;
                         _first_field = "";
                         _quote_state = eReceiveQuoteState.rsSubscribeFieldCount;
                     }
@@ -159,11 +242,12 @@
                         _first_field += dataByte.ToString();
                     }
                     return true;
-                // The field count is collected and then discarded when P arrives. It is not
-                // compared with the number of ids that follow.
+                // The field count is collected and put aside when P arrives. It is compared with
+                // the number of ids that follow once the frame ends.
                 case eReceiveQuoteState.rsSubscribeFieldCount:
                     if (dataByte == Constant.PackageSeparator)
                     {
+                        _announced_fields = _first_field;
                         _quote_state = eReceiveQuoteState.rsSubscribeField;
                         _first_field = "";
                     }
@@ -179,8 +263,12 @@
                         // integer, including empty text, for example when F comes directly before
                         // the carriage return.
                         _SubscribeData.SubscribeField((EnumQuoteFieldIdCode)Convert.ToInt32(_first_field, CultureInfo.InvariantCulture));
+                        subscribe_field_ctr++;
                         _first_field = "";
-                        if (OnNewFrame != null)
+                        // Verify first, so that the mismatch properties are set even without a
+                        // handler and are up to date when a handler reads them.
+                        bool accepted = VerifySubscriptionCounts();
+                        if (accepted && (OnNewFrame != null))
                         {
                             OnNewFrame(this, new SubscribtionEventArgs(_SubscribeData.Clone()));
                         }                       
@@ -189,6 +277,7 @@
                     else if (dataByte == Constant.FieldSeparator)
                     {
                         _SubscribeData.SubscribeField((EnumQuoteFieldIdCode)Convert.ToInt32(_first_field, CultureInfo.InvariantCulture));
+                        subscribe_field_ctr++;
                         _first_field = "";
                     }
                     else
@@ -212,6 +301,9 @@
                         else
                         {
                             _quote_state = eReceiveQuoteState.rsSubscribeStock;
+                            // Here the first field is the announced stock count. It is kept for
+                            // the comparison at the frame end.
+                            _announced_stocks = _first_field;
                             _first_field = "";
                         }
                     }
